In the battleship research panel, any change to the listed items springs the list to the highlighted row, or back to the top when nothing is highlighted. A player who has scrolled down loses their place each time. Highlighting a row near the end also aims the list past its last row, and changes arriving close together each start their own scroll.

Item changes should leave the list where it is, unless a newly highlighted row has to be shown or the list has become too short. No scroll should overshoot the end, and overlapping requests should produce a single move. Resets should still go to the highlighted row or the top.

The doc comment on ItemChanged says it keeps scroll position and row order, and the row order half is true. The scroll half is not: the method ends by starting Scroll, and the comment there admits that this happens even when scrollToRow is 0 and springs the list back to an offset of 0. The method therefore promises one thing and does the opposite, and the player is the one who notices.

With numbers: say the list sits at an offset of 600 and scrollToRow is 0 when an item changes. After scrollDelayWhenHighlight, which defaults to 0.1 seconds, Scroll computes 0 times scrollFactor and springs the panel to 0. If scrollToRow still holds 2 from an earlier highlight, the list goes to 240 instead, even though the player has already seen that row and moved on. What I want in both cases is that the list stays at 600.

ForceReset is different. It rebuilds the content from the top, so going to scrollToRow, with 0 meaning the top, is the right outcome there. The two callers need different answers from the same coroutine, and today it has no way to tell them apart. That is the root of the problem, so simply deleting the call from ItemChanged is not enough.

Deleting it would break two things. A highlight that arrives together with an item change would never be shown, and a list that loses rows could be left resting on empty space below its new end. The unconditional spring to 0 hides that second case at present. So an item change still needs a scroll decision, but one whose usual answer is to do nothing.

I also want the decision made after the wait, not inside the callback. Scroll reads viewModel.scrollToRow once the delay is over, so the view model may set that property just after raising itemChanged and still get its row shown. I have not checked whether PanelBattleshipTechVM relies on this order, but testing the value in ItemChanged would quietly break it if it does. The callbacks therefore only record what happened, in listWasReset and listShrank, and Scroll weighs those flags at the end.

To recognise a new highlight I remember the row last handled, in shownScrollRow. A row counts only when it is above 0 and below itemRowCount. If the panel opens with scrollToRow at 5 while the list is still empty, nothing is marked as shown, and the item change that brings the rows in still scrolls to 5. When scrollToRow returns to 0 and a request runs, the memory clears, so naming the same row later counts as new.

The cost is that asking for the same row twice in a row through item changes alone moves the list only once. I accept that, because from this side a repeated value cannot be told apart from one that was left over, and the left-over value is what drags the player away. A reset ignores the memory and always goes to the requested row.

Overlapping requests are the next weakness. Every StartCoroutine call adds another waiting Scroll, so a reset followed at once by an item change springs twice. I keep the running coroutine in pendingScroll and stop it before starting the next. The flags survive the stop, so a reset followed by an item change inside the delay still ends at the reset's target.

The alternative is to ignore a request while one is waiting. That is worse here: if the object is deactivated during the wait, Unity stops the coroutine, pendingScroll stays set, and every later request would be refused. Restarting has no such trap and keeps the full delay after the latest change. In theory, changes arriving faster than the delay could postpone the move indefinitely, but research item changes are probably nowhere near that frequent.

Then there is the overshoot. The target is scrollToRow times scrollFactor with no upper bound. Take 10 rows at the default factor of 120 and a visible height of 480: row 8 gives 960, while the last full page starts at 1200 minus 480, which is 720. The present lines aim at 960 and show blank space under the last row; the new ones clamp to 720, where row 8 is in view. Row 2 still gives 240 both ways. A negative row, which now aims above the top, clamps to 0.

For the height I ask the UIPanel on the same parent object that SpringPanel.Begin already receives, since SpringPanel drives a UIPanel. When the panel uses soft clipping I subtract the softness at both edges, because NGUI keeps content inside that border when it restricts a scroll view. A serialized count of visible rows would also do, but it would need setting in the prefab and could drift from the layout. Using scrollFactor as the row height follows from how it is used now, though the prefab value still has to be checked against the real row spacing.

The shortened list uses the same bound. If 10 rows become 8 while the list sits at 720, the last page now starts at 480, so the list springs to 480, not to the top. I only do this when the range really shrank: if the computed end were a few pixels off, an ordinary refresh at the bottom would otherwise nudge the list every time. If a spring is still running I compare its target, not the momentary position, so a move heading past the new end is corrected too.

Both callbacks set the index range with the same two assignments, so I move them into one helper, which is also the natural place to notice that the range became shorter. It must compare before it overwrites wrapContent.maxIndex. All of this is private to the view. The view model names the view type in its ViewModel attribute, and the bound properties keep their meaning, so nothing has to change on that side.

A play mode test with a small view model should pin the outcomes down. An item change at 600 with scrollToRow 0 leaves the offset alone; a change of scrollToRow to 2 moves it to 240 once, and a second item change does not pull it back after a drag. A reset with scrollToRow 0 ends at 0, also when an item change follows inside the delay. Row 8 of 10 stops at 720, and shrinking to 8 rows from there ends at 480. The late-filled list deserves its own case, since remembering the row too early is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * PanelBattleshipTechVM, and a progress bar for research in progress. Start binds labels and
  * buttons, sets the list's fill callback and range, and registers callbacks for forceReset,
  * itemChanged, progress and researchInProgress. ForceReset refills every pooled row from the top
- * of the list, while ItemChanged refreshes each row at the index it already shows. Both then
- * scroll to scrollToRow. The bar's object is shown only while research is in progress.
+ * of the list, while ItemChanged refreshes each row at the index it already shows. Their scroll
+ * requests are merged into one delayed move: a reset goes to scrollToRow, while an item change
+ * leaves the list in place unless scrollToRow names a row not yet shown or the list has become
+ * too short for its offset. The bar's object is shown only while research is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 		[SerializeField] private float scrollDelayWhenHighlight = 0.1f;
 		[SerializeField] private float scrollFactor = 120f;
 
+		// At most one scroll waits at a time; the flags collect what happened until it runs.
+		private Coroutine pendingScroll;
+		private bool listWasReset;
+		private bool listShrank;
+
+		// The scrollToRow the list has already been moved to, or 0 when there is none.
+		private int shownScrollRow;
+
 		public ViewModel.PanelBattleshipTechVM viewModel
 		{
 			get { return (ViewModel.PanelBattleshipTechVM) base.viewModel; }
@@ -73,23 +83,91 @@
 			
 			if (viewModel.scrollToRow > 0)
 			{
-				StartCoroutine(Scroll());
+				RequestScroll();
 			}
 		}
 		
 		/// <summary>
-		/// Waits scrollDelayWhenHighlight seconds, then springs the list's parent panel to
-		/// scrollToRow * scrollFactor; for example, row 2 with the default factor of 120 gives an
-		/// offset of 240.
+		/// Starts the delayed scroll, replacing one that is still waiting. The flags of the
+		/// replaced request are kept.
+		/// </summary>
+		private void RequestScroll()
+		{
+			if (pendingScroll != null)
+			{
+				StopCoroutine(pendingScroll);
+			}
+			pendingScroll = StartCoroutine(Scroll());
+		}
+		
+		/// <summary>
+		/// Waits scrollDelayWhenHighlight seconds, then decides whether the list has to move. A
+		/// reset or a newly highlighted row goes to scrollToRow * scrollFactor, but never past the
+		/// last page; for example, row 2 with the default factor of 120 gives an offset of 240. A
+		/// list that became too short is pulled back to its last page. Otherwise it stays put.
 		/// </summary>
 		private IEnumerator Scroll()
 		{
 			yield return new WaitForSeconds(scrollDelayWhenHighlight);
-			SpringPanel.Begin(
-				wrapContent.transform.parent.gameObject,
-				new Vector3(0f, viewModel.scrollToRow * scrollFactor),
-				35f
-			);
+			pendingScroll = null;
+
+			var row = viewModel.scrollToRow;
+			// A row that is not in the list yet is not marked as shown, so it can still be
+			// scrolled to once its items arrive.
+			var highlightedRow = row > 0 && row < viewModel.itemRowCount ? row : 0;
+			var isNewHighlight = highlightedRow > 0 && highlightedRow != shownScrollRow;
+			var lastPageOffset = GetLastPageOffset();
+
+			if (listWasReset || isNewHighlight)
+			{
+				SpringTo(Mathf.Clamp(row * scrollFactor, 0f, lastPageOffset));
+			}
+			else if (listShrank && GetCurrentOffset() > lastPageOffset)
+			{
+				SpringTo(lastPageOffset);
+			}
+
+			shownScrollRow = highlightedRow;
+			listWasReset = false;
+			listShrank = false;
+		}
+
+		private void SpringTo(float offset)
+		{
+			SpringPanel.Begin(wrapContent.transform.parent.gameObject, new Vector3(0f, offset), 35f);
+		}
+
+		/// <summary>
+		/// The offset the list rests at, or the one it is heading for while a spring is running.
+		/// </summary>
+		private float GetCurrentOffset()
+		{
+			var list = wrapContent.transform.parent;
+			var spring = list.GetComponent<SpringPanel>();
+			return spring != null && spring.enabled ? spring.target.y : list.localPosition.y;
+		}
+
+		/// <summary>
+		/// The offset at which the last row touches the bottom of the visible area, or 0 when all
+		/// rows fit into it.
+		/// </summary>
+		private float GetLastPageOffset()
+		{
+			var listPanel = wrapContent.transform.parent.GetComponent<UIPanel>();
+			var visibleHeight = listPanel.GetViewSize().y;
+			if (listPanel.clipping == UIDrawCall.Clipping.SoftClip)
+			{
+				visibleHeight -= listPanel.clipSoftness.y * 2f;
+			}
+			return Mathf.Max(0f, viewModel.itemRowCount * scrollFactor - visibleHeight);
+		}
+
+		private void UpdateRange()
+		{
+			var maxIndex = viewModel.itemRowCount - 1;
+			listShrank |= maxIndex < wrapContent.maxIndex;
+			wrapContent.minIndex = 0;
+			wrapContent.maxIndex = maxIndex;
 		}
 
 		private void UpdateProgress()
@@ -118,12 +196,11 @@
 		/// <summary>
 		/// Keeps scroll position and row order: each pooled row keeps its current rowIndex and is
 		/// refreshed in place. A row whose index is no longer in itemVMRowList is cleared with
-		/// (null, -1).
+		/// (null, -1). The list moves only for a new highlight or when it became too short.
 		/// </summary>
 		private void ItemChanged()
 		{
-			wrapContent.minIndex = 0;
-			wrapContent.maxIndex = viewModel.itemRowCount - 1;
+			UpdateRange();
 
 			for (var i = 0; i < battleshipRowViewList.Count; i++)
 			{
@@ -138,15 +215,12 @@
 				}
 			}
 			
-			// This scroll and the one in ForceReset run even when scrollToRow is 0, which springs
-			// the list back to an offset of 0.
-			StartCoroutine(Scroll());
+			RequestScroll();
 		}
 
 		private void ForceReset()
 		{
-			wrapContent.minIndex = 0;
-			wrapContent.maxIndex = viewModel.itemRowCount - 1;
+			UpdateRange();
 
 			// Pooled row i gets data row i. For example, with 4 pooled rows and 2 data rows, rows
 			// 2 and 3 are cleared; after that the list rebuilds its content from the new range.
@@ -163,7 +237,11 @@
 			}
 			
 			wrapContent.ForceResetContent();
-			StartCoroutine(Scroll());
+
+			// After a reset the list moves even when scrollToRow is 0, which springs it back to
+			// the top.
+			listWasReset = true;
+			RequestScroll();
 		}
 	}
 }
